The bind form's layout definition and the images for its add and delete buttons are looked up under the process's current working directory. If the add-on starts from another folder, or something changes that directory during the session, the handler looks in the wrong place. The layout then cannot be loaded, and the button images fail without any message. Both should be found in the folder the application runs from, whatever the working directory is. Setups that keep these files only under the working directory must keep working. If both folders hold a copy, the application folder wins.

The handler builds two kinds of file path, and both start from `Environment.CurrentDirectory`. `InitializeFormResizeInfo` appends the location of `ManufacturingOrderOperationBindForm.xml` to it, and `OnClickBefore` combines it with `UI\Images\add2.bmp` or `UI\Images\del2.bmp`. The working directory belongs to the process, not to the installation. It depends on how the add-on was started, and any code in the process can change it later. The comment in `InitializeFormResizeInfo` already admits that a different start folder breaks loading the layout.

The two uses fail at different moments. The layout path is computed when `InitializeFormResizeInfo` runs, so a bad start folder matters there. The image path is computed again on every click on one of the four buttons, so a session that starts correctly can still go wrong later, for example after a file dialog leaves the working directory somewhere else. In that second case the assignment to `Picture` sits inside a `try` with an empty `catch`, so if the bad path makes it throw, nobody is told.

Take an application in `C:\AddOn\` started with `C:\Windows\System32` as its working directory. Today `FormResizeInfo` receives `C:\Windows\System32\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml`, which does not exist on a normal machine. With the new lookup it receives `C:\AddOn\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml`, provided the file is installed there. Likewise, a click on `DelInBtn` while the working directory is `C:\Temp` assigns `C:\Temp\UI\Images\del2.bmp` today, and will assign `C:\AddOn\UI\Images\del2.bmp`.

The anchor I want is `AppDomain.CurrentDomain.BaseDirectory`, because it stays the same when the working directory moves. Saving the working directory once at startup would only cure the mid-session case and would still trust the start folder. The location of the executing assembly is another candidate, but with shadow copying it can point at a cache folder that has no `UI` tree beside it. The base directory avoids that and needs no reflection.

Simply swapping one directory for the other would be shorter, but it could break a setup that works today: one where the `UI` folder exists only under the working directory. So a small helper, `GetInstalledFilePath`, checks the application folder first and then the working directory, using `File.Exists` each time. If neither holds the file, it returns the application-folder path, so that any error which mentions a path points at the place where the file is expected. The one visible difference for a working setup arises when both folders hold a copy, because the application folder's copy is then used. I think that is the right choice, since that copy belongs to the running program.

In `OnClickBefore` the same path expression is written four times for only two images. I would rather choose the image by `ItemUID` first and then have one statement that resolves the path and assigns it. `AddInBtn` and `AddOutBtn` still get `add2.bmp`, and `DelInBtn` and `DelOutBtn` still get `del2.bmp`. For any other item no image is chosen, so `form.Items` is not touched, just as none of the four branches matches today. The item is fetched with `itemEvent.ItemUID`, which at that point equals the literal that was used before.

The empty `catch` stays as it is. A missing item, or one that is not a `PictureBox`, still throws inside the `try`, and the click still goes ahead. Changing how such failures are reported is a separate question. The helper is called inside the same `try`, so a problem reading the working directory cannot block a click either.

The relative part of each path keeps its present spelling, including the forward slashes in the layout path, which Windows accepts. `Path.Combine` adds a separator only when the base directory does not already end with one, so the leading backslash in the old layout string is no longer needed. The comment about the working directory stops being true and has to be rewritten, and the header should state the lookup order. Public method names and signatures stay as they are. Other handlers in the program probably build paths from the working directory in the same way, but that needs its own check.

A test should set `Environment.CurrentDirectory` to an empty folder, put the `UI` tree under the base directory, and check that the layout loads and that each of the four buttons gets its image from there. A second case should keep the files only under the working directory and expect them to be found. A third should put copies in both folders and expect the application folder's path. A click on some other item should leave every picture alone.

@@ -3,6 +3,8 @@
  * resize layout data from the form's XML definition, and that data is reused on every resize.
  * After a click, the handler switches panels and reacts when a row header in the operation grid is
  * clicked. Before a click on one of four add or delete buttons, it sets that button's image.
+ * The layout and image files are looked up in the application folder first, and in the working
+ * directory only when the application folder does not have them.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Menu;
@@ -28,9 +30,27 @@
         [Log]
         public void InitializeFormResizeInfo()
         {
-            // The path depends on the process working directory, so a different start folder
-            // breaks loading the layout.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            // The path is resolved from the application folder, so the layout also loads when the
+            // add-on is started from a different folder.
+            formresizer = new FormResizeInfo(GetInstalledFilePath("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
+        }
+
+        [Log]
+        private static string GetInstalledFilePath(string relativePath)
+        {
+            // The application folder stays the same for the whole session, while the working
+            // directory depends on the start folder and can change at any time.
+            string installedPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(installedPath))
+                return installedPath;
+
+            // Some setups keep the UI folder only under the working directory.
+            string workingPath = System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (System.IO.File.Exists(workingPath))
+                return workingPath;
+
+            // Found in neither place: return the path where the file is expected to be.
+            return installedPath;
         }
 
         [Log]
@@ -60,14 +80,15 @@
             // here; the empty catch swallows it, so the click still goes ahead.
             try
             {
-                if (itemEvent.ItemUID == "AddInBtn")
-                    (form.Items.Item("AddInBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                    (form.Items.Item("AddOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                else if (itemEvent.ItemUID == "DelInBtn")
-                    (form.Items.Item("DelInBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                    (form.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
+                string picture = null;
+                if (itemEvent.ItemUID == "AddInBtn" || itemEvent.ItemUID == "AddOutBtn")
+                    picture = @"UI\Images\add2.bmp";
+                else if (itemEvent.ItemUID == "DelInBtn" || itemEvent.ItemUID == "DelOutBtn")
+                    picture = @"UI\Images\del2.bmp";
+
+                // Any other item has no image to set.
+                if (picture != null)
+                    (form.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.PictureBox).Picture = GetInstalledFilePath(picture);
             }
             catch (Exception)
             {
